The mirror server can only drop phones all at once: stopping it closes every connection and the listener too. There is no way to end one phone's mirroring from the PC side while the others carry on. Please let the program disconnect a single phone by its client id. The session should finish the way it does when the phone itself ends it, and must not be reported as a lost connection that may come back. The caller should learn whether there was an open connection to close. Other phones, the listener and the existing stop behaviour stay as they are.

The server keeps its open connections in _clients, a plain list of TcpClient, and the only thing that closes them from outside their own serving threads is Stop. Stop runs ForEach over the whole list, closes every client and clears it, after stopping the listener. Nothing in that list says which phone a connection belongs to, so even code inside the class cannot pick out one of them. The id exists only as the local variable clientId in Serve, on that connection's own thread.

Closing a single socket is not enough on its own, because of what happens after the read loop. When Serve leaves its finally block with ended false and clientId set, it asks ScreenMirrorManager.Lose and, if that agrees, raises DelayOffStateChanged with true. That is right for a phone that went silent for 10 seconds, but wrong for a phone the user has just disconnected on purpose. The main view model subscribes to both DelayOffStateChanged and LocalSocketStatusChanged, so it probably shows the two outcomes differently, and a deliberate disconnect would look like a phone that is expected back.

So I need two pieces of information per connection that are not kept today: the client id of its latest begin frame, and whether this side asked for the close. I put them in a small private class, Connection, wrapping the TcpClient, and make _clients a list of those. The list is already the shared place that AcceptLoop, Stop and Serve go through under one lock, so the new state can live under the same lock and needs no second one.

An alternative is a dictionary from client id to TcpClient next to the list. I decide against it because a connection has no id until its begin frame arrives, and because a phone can begin on a new socket while the old one is still waiting out its silence. Two connections then share one id, and a dictionary would forget the older. With the id stored on the connection, a search over the list finds both, and the list stays short enough that a linear search costs nothing worth noticing.

The public entry point is Disconnect, which takes the client id and returns a bool. Under the lock it collects every connection with that id, marks each as disconnected on request, closes its socket and takes it out of the list. It returns true when it closed at least one and false otherwise. Taking the connection out straight away means that a second call for the same phone answers false rather than depending on how quickly the serving thread gets to its finally block.

Disconnect does not raise the end events itself. Closing the socket makes the blocked read fail, which is the mechanism Stop already relies on, and the thread in Serve then finishes the session. Leaving that work to Serve means the events of one connection come from one thread, in order. It also means no handler runs while the lock on _clients is held, so a handler may call Disconnect or Stop without risk of a deadlock on that lock. The consequence for a caller is that the end may be announced only after Disconnect has returned, and the method's comment should say so.

The end frame case already holds the sequence I want: ask ScreenMirrorManager.End for this client and stream, and if it returns true, raise ActionTypes.End and then LocalSocketStatusChanged with false. I move that into FinishSession and call it from both places, so the two ways of ending cannot drift apart. For an end frame the calls and their order are the same as now.

Timing matters most where the flag is read. I read DisconnectRequested inside the finally block, under the same lock that removes the connection. Before that point Disconnect can still find the connection and set the flag; after it, the connection is out of the list and Disconnect cannot reach it. If Disconnect returns true, then, the serving thread is certain to see the request. If the phone's own end frame got there first, ended is true and Serve returns without finishing twice.

The begin frame has a similar window. I store the id on the connection right after clientId is set, before the client is attached. If Disconnect lands between those steps, the begin still runs to completion on the serving thread, the next read fails, and the session is then finished. A begin is therefore still followed by its end. If the id were stored only after attaching, a call in that window would answer false for a phone that is about to appear.

Take two phones, phone-1 and phone-2, both mirroring. Today the only lever is Stop: it closes both sockets, both threads arrive after the loop with ended false, and for each one Lose is asked, so DelayOffStateChanged can fire with phone-1 and true, and again with phone-2 and true. With the new method, Disconnect with phone-1 returns true, only that socket closes, and its thread calls FinishSession. If End agrees, LocalSocketStatusChanged fires with false and phone-1. The socket of phone-2 is not touched, and the listener keeps accepting.

Some inputs need care. A connection that has not begun has a null ClientId, so a null argument would match every such connection; the method answers false for null before it searches. An unknown id finds nothing and gives false. A phone whose connection has already dropped also gives false, since there is no socket left to close; whatever ScreenMirrorManager keeps for a phone that may return is left to it. When two connections share an id, both are closed and both threads ask End with their own stream. It probably accepts only the stream attached last, which would give a single end event, and that has to be checked.

One more thing to check is that End copes with a stream that is already closed. On an end frame the socket is still open when End is called, whereas here the finally block has closed it first. Lose is already called after that same close with the same kind of argument, so I expect no trouble. Handlers raised at that point also run outside the try block, just as the handlers of DelayOffStateChanged do today, so an exception in one of them is no better or worse contained than on the lost path.

I leave the wire format alone. The phone gets no message saying why the socket closed, and nothing prevents it from connecting and beginning again; refusing a phone for good is a different feature. Stop changes only in how it reaches the TcpClient inside each entry. It does not set the flag, so connections closed by Stop still go through Lose exactly as now, which matters because ScreenMirrorManager calls Stop itself.

The tests already start a server on the loopback address with port 0 and listen to both events, so the behaviour can be pinned down there. One case should begin two phones, disconnect one, and expect true, a status event with false and that id, no delay-off event for it, and the other connection still being served. A second call for the same id should answer false, as should an unknown id and null while a connection that has not begun is open. A last case should close the socket from the phone's side without an end frame and check that it is still reported through DelayOffStateChanged.

@@ -2,8 +2,9 @@
  * Listens on TCP and gives each accepted phone its own background thread, which reads MirrorFrame
  * frames and dispatches them. A begin frame registers the client with MultiWindowSettingManager
  * and ScreenMirrorManager. Video and audio frames go to that client's data processes, and an end
- * frame finishes the session. Open connections are kept in _clients so Stop can close them all. A
- * connection that drops after a begin but without an end frame is reported through
+ * frame finishes the session. Open connections are kept in _clients so Stop can close them all and
+ * Disconnect can close those of one phone, which finishes its session as an end frame would. Any
+ * other connection that drops after a begin but without an end frame is reported through
  * DelayOffStateChanged(id, true) when ScreenMirrorManager.Lose agrees, and a later begin whose
  * Attach returns true reports (id, false).
  */
@@ -34,7 +35,8 @@
 
         private readonly Log _log = new Log(nameof(MirrorSocketServer));
         private readonly IPAddress _address;
-        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>The open connections; the list and the state of its entries are guarded by a lock on it.</summary>
+        private readonly List<Connection> _clients = new List<Connection>();
         private TcpListener _listener;
 
         /// <summary>Listens on the address and port given; port 0 takes a free port, shown by Port once started.</summary>
@@ -91,9 +93,47 @@
             {
                 // Closing each client makes its blocking read fail, so each Serve thread leaves
                 // through its catch and finally.
-                _clients.ForEach(c => c.Close());
+                _clients.ForEach(c => c.Client.Close());
                 _clients.Clear();
             }
+        }
+
+        /// <summary>
+        /// Closes the connection of one phone and finishes its session as if the phone had sent an
+        /// end frame. Other phones and the listener are not affected, and the phone may connect again.
+        /// </summary>
+        /// <remarks>
+        /// The end is announced from the connection's own thread, so LocalSocketStatusChanged may
+        /// come after this method has returned.
+        /// </remarks>
+        /// <returns>True when an open connection of that client was closed, false when there was none.</returns>
+        public bool Disconnect(string clientId)
+        {
+            // A connection that has not begun yet has a null id, so null must not be searched for.
+            if (clientId == null)
+            {
+                return false;
+            }
+            List<Connection> matches;
+            lock (_clients)
+            {
+                // A phone that came back on a new socket can have its old connection here as well,
+                // so every match is closed.
+                matches = _clients.FindAll(c => c.ClientId == clientId);
+                foreach (var connection in matches)
+                {
+                    // Serve reads this flag under the same lock once its read has failed.
+                    connection.DisconnectRequested = true;
+                    connection.Client.Close();
+                    _clients.Remove(connection);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            _log.I($"mirror client {clientId}: disconnected on request");
+            return true;
         }
 
         private void AcceptLoop(TcpListener listener)
@@ -102,12 +142,12 @@
             {
                 while (true)
                 {
-                    var client = listener.AcceptTcpClient();
+                    var connection = new Connection(listener.AcceptTcpClient());
                     lock (_clients)
                     {
-                        _clients.Add(client);
+                        _clients.Add(connection);
                     }
-                    new Thread(() => Serve(client)) { IsBackground = true, Name = "Mirror client" }.Start();
+                    new Thread(() => Serve(connection)) { IsBackground = true, Name = "Mirror client" }.Start();
                 }
             }
             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
@@ -117,8 +157,11 @@
         }
 
         /// <summary>Reads one phone's frames until its end frame, a close, or a bad frame.</summary>
-        private void Serve(TcpClient client)
-        {
+        private void Serve(Connection connection)
+        {
+            var client = connection.Client;
+            // Set at the end when Disconnect closed this connection.
+            bool disconnected = false;
             // clientId stays null until a usable begin frame arrives; until then the when guards
             // drop video and audio frames.
             string clientId = null;
@@ -148,6 +191,12 @@
                                 break;
                             }
                             clientId = request.client_id;
+                            // Disconnect can find the connection from here on. If it does so before
+                            // Attach below, the next read fails and the session is finished then.
+                            lock (_clients)
+                            {
+                                connection.ClientId = clientId;
+                            }
                             MultiWindowSettingManager.Instance.SetTargetClient(clientId, request.client_info);
                             // Attach returning true means the client is back, which clears its
                             // delay-off state.
@@ -174,12 +223,9 @@
                             break;
                         case MirrorFrameType.End:
                             ended = true;
-                            // The end events fire only when ScreenMirrorManager.End returns true
-                            // for this client and stream.
-                            if (clientId != null && ScreenMirrorManager.Instance.End(clientId, stream))
-                            {
-                                ScreenMirrorManager.Instance.Raise(clientId, ActionTypes.End);
-                                LocalSocketStatusChanged?.Invoke(false, clientId);
+                            if (clientId != null)
+                            {
+                                FinishSession(clientId, stream);
                             }
                             break;
                     }
@@ -194,16 +240,62 @@
                 // This cleanup runs however the loop ended.
                 lock (_clients)
                 {
-                    _clients.Remove(client);
+                    _clients.Remove(connection);
+                    // Out of the list, the connection is beyond the reach of Disconnect, so the
+                    // flag cannot change any more.
+                    disconnected = connection.DisconnectRequested;
                 }
                 client.Close();
             }
+            // After an end frame, or without a begin, there is nothing left to report.
+            if (ended || clientId == null)
+            {
+                return;
+            }
+            if (disconnected)
+            {
+                // This side closed the connection on purpose, so the phone is not reported lost.
+                FinishSession(clientId, stream);
+                return;
+            }
             // For example, a phone that began and then went silent for 10 seconds reaches this
             // line with ended false, and it is reported lost if Lose returns true.
-            if (!ended && clientId != null && ScreenMirrorManager.Instance.Lose(clientId, stream))
+            if (ScreenMirrorManager.Instance.Lose(clientId, stream))
             {
                 DelayOffStateChanged?.Invoke(clientId, true);
             }
+        }
+
+        /// <summary>Ends a client's session, after its end frame or after Disconnect.</summary>
+        private void FinishSession(string clientId, NetworkStream stream)
+        {
+            // The end events fire only when ScreenMirrorManager.End returns true for this client
+            // and stream.
+            if (ScreenMirrorManager.Instance.End(clientId, stream))
+            {
+                ScreenMirrorManager.Instance.Raise(clientId, ActionTypes.End);
+                LocalSocketStatusChanged?.Invoke(false, clientId);
+            }
+        }
+
+        /// <summary>
+        /// An accepted phone connection. Apart from Client, its state is read and written only
+        /// under the lock on _clients.
+        /// </summary>
+        private class Connection
+        {
+            public Connection(TcpClient client)
+            {
+                Client = client;
+            }
+
+            public TcpClient Client { get; }
+
+            /// <summary>The id from the latest begin frame; null until one arrives.</summary>
+            public string ClientId { get; set; }
+
+            /// <summary>True once Disconnect has closed this connection.</summary>
+            public bool DisconnectRequested { get; set; }
         }
 
         /// <summary>
